The UserAuthentication checks are thin. They only ever try SHA256withECDSA, so a binding that always reported that one algorithm would still pass. They also give each call its own fresh completion, so nothing checks the "exactly once per call" rule when an app reuses one completion across several authentications, including a failed one in between. I want cases that show:
- the reported ALGORITHM follows the Signature actually passed in;
- a shared completion receives exactly one result per call, in call order.

Today's assertions must stay as they are.

The current authentication test builds one UserAuthentication around a FragmentActivity. It calls Authenticate twice, each time with a new Completion. The first call passes a CryptoObject wrapping Signature.GetInstance ("SHA256withECDSA") and expects "{STATUS=SUCCESS, ALGORITHM=SHA256withECDSA}". The second passes null and expects "{STATUS=FAILURE, ERROR=no crypto object}". Both use Assert.Single on a separate Results list. The comment in that test says the result map names the CryptoObject's signature algorithm and that the completion fires exactly once per call.

Neither claim is fully checked. Only one algorithm is ever used, so an ALGORITHM entry that ignored the Signature would go unnoticed. The "once per call" rule is only checked on completions used for a single call. A binding that dropped a result after a failure or replayed an earlier result would still pass, because each Completion sees at most one call.

I add two cases. The first is a Theory over a few algorithm names: "SHA256withECDSA", "SHA384withECDSA" and "SHA256withRSA". For each, it expects the success map to carry that exact name. Take "SHA384withECDSA" as an example. The interpolated expectation $"{{STATUS=SUCCESS, ALGORITHM={algorithm}}}" becomes "{STATUS=SUCCESS, ALGORITHM=SHA384withECDSA}". A binding that hard-wired SHA256 would produce a different string and fail. Today nothing would catch that. These are standard JCA signature names that Signature.GetInstance accepts on the platform, so building the inputs needs no new library.

The second case is a Fact that reuses one Completion across three calls on one UserAuthentication. The calls are success with SHA256withECDSA, then null, then success with SHA384withECDSA. It asserts the whole Results list equals those three strings in that order. This pins the count, the order, and that a FAILURE in the middle neither swallows nor duplicates the results around it. A single Assert.Equal over the sequence is clearer than three indexed asserts, and its failure message shows both lists. I type the expected array as string? [] so it matches the List<string?> in Completion without a nullability mismatch in inference.

Building a CryptoObject now happens in several places, so I add a small static helper, CryptoFor, next to the Completion class. It wraps Signature.GetInstance (algorithm) in a BiometricPrompt.CryptoObject. The existing test's first call switches to it. Its expectation string stays exactly the same, so the existing test keeps both of its asserts. I considered a shared UserAuthentication field, but xUnit builds a new instance per test anyway, and each test creating its own FragmentActivity keeps them independent. The helper returns a fresh Signature each time. A Signature object is stateful, so sharing one between calls would be a poor fit.

The file's header comment describes what the tests cover. It says only that UserAuthentication reports through a Function1 callback. I extend that sentence to say it reports once per call, in call order, and names the algorithm it was given. That keeps the summary true to what the file now checks.

For edge cases: the null-CryptoObject path is covered again inside the shared-completion sequence, which also shows a failure does not end later reporting. I leave the Completion class unchanged. Its Results list already records every invocation in order and keeps null as null. If the binding ever passed null to the callback, the sequence assertion would show a null entry in place of the expected string.

Nothing outside the authentication area changes. The enum, State, TOTPTime and timeout tests stay as they are. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the Elmerex bindings from C#. Enum classes map to their Java constants, and data classes
- * return their constructor values. UserAuthentication reports through a Kotlin Function1 callback.
+ * return their constructor values. UserAuthentication reports through a Kotlin Function1 callback,
+ * once per call and in call order, naming the signature algorithm it was given.
  * PSPTimeoutError crosses from Java as a ClientError.
  */
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 			Results.Add (p0?.ToString ());
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Wraps a fresh Signature for the given algorithm name in the CryptoObject that
+	/// UserAuthentication expects.
+	/// </summary>
+	static BiometricPrompt.CryptoObject CryptoFor (string algorithm)
+	{
+		return new BiometricPrompt.CryptoObject (Signature.GetInstance (algorithm));
 	}
 
 	[Fact]
@@ -67,7 +77,7 @@
 	{
 		var authentication = new UserAuthentication (new FragmentActivity ());
 		var completion = new Completion ();
-		authentication.Authenticate (new AuthenticationParams (), new BiometricPrompt.CryptoObject (Signature.GetInstance ("SHA256withECDSA")), completion);
+		authentication.Authenticate (new AuthenticationParams (), CryptoFor ("SHA256withECDSA"), completion);
 		// The completion must fire exactly once per call. The result map names the status and the
 		// CryptoObject's signature algorithm, and a null CryptoObject gives FAILURE with an error
 		// entry instead of throwing.
@@ -90,4 +100,32 @@
 		var thrown = Assert.Throws<PSPTimeoutError> (() => JavaVM.ThrowNew ("com/elmerex/elmerexsdk/PSPTimeoutError", "(Ljava/lang/String;)V", "timed out"));
 		Assert.Equal ("timed out", thrown.Message);
 	}
+
+	[Theory]
+	[InlineData ("SHA256withECDSA")]
+	[InlineData ("SHA384withECDSA")]
+	[InlineData ("SHA256withRSA")]
+	public void User_authentication_names_the_algorithm_of_the_crypto_object (string algorithm)
+	{
+		var completion = new Completion ();
+		new UserAuthentication (new FragmentActivity ()).Authenticate (new AuthenticationParams (), CryptoFor (algorithm), completion);
+		Assert.Equal ($"{{STATUS=SUCCESS, ALGORITHM={algorithm}}}", Assert.Single (completion.Results));
+	}
+
+	[Fact]
+	public void User_authentication_reports_each_call_in_order_to_a_shared_completion ()
+	{
+		// One completion reused across calls must see one result per call, in call order, so a
+		// failure in between neither swallows nor repeats the results around it.
+		var authentication = new UserAuthentication (new FragmentActivity ());
+		var completion = new Completion ();
+		authentication.Authenticate (new AuthenticationParams (), CryptoFor ("SHA256withECDSA"), completion);
+		authentication.Authenticate (new AuthenticationParams (), null, completion);
+		authentication.Authenticate (new AuthenticationParams (), CryptoFor ("SHA384withECDSA"), completion);
+		Assert.Equal (new string? [] {
+			"{STATUS=SUCCESS, ALGORITHM=SHA256withECDSA}",
+			"{STATUS=FAILURE, ERROR=no crypto object}",
+			"{STATUS=SUCCESS, ALGORITHM=SHA384withECDSA}",
+		}, completion.Results);
+	}
 }
